The three routines that work with preflight profiles by name each contain their own copy of the same lookup. Each walks the application's profile collection from 1 to Count, compares names exactly and releases the COM wrappers of entries that do not match. The copies already differ in small ways. Any future fix to matching or to wrapper release would have to be made three times. I want a single lookup shared by all three. Every caller must see the same results, warnings and exceptions as today.

`GetPreflightProfile`, `InsertPreflightProfile` and `ExtractPreflightProfile` all start the same way. Each takes `application.PreflightProfiles`, reads `Count`, and loops from 1 to that count because the COM collection is indexed from 1. Each compares `Name` with `profileName` using `Equals` and releases every non-matching wrapper with `Marshal.FinalReleaseComObject`. The only real differences are what happens around that loop. `GetPreflightProfile` wraps it in a try/catch that logs a warning and returns null. `InsertPreflightProfile` keeps the match and releases the collection afterwards. `ExtractPreflightProfile` does its saving inside the loop, so it has to release both the profile and the collection in two separate spots: once on the early return and once after the loop.

The loop in `InsertPreflightProfile` is already the general form. It declares `preflightProfile` as null, breaks on the first match, then releases the collection. I turn exactly that code into a private lookup, `FindPreflightProfile`, that ends by returning `preflightProfile`. The public `InsertPreflightProfile` then starts right after it and gets its profile from one call. Because that loop stays where it is, it keeps its index variable `i` and its release calls, and the new part is little more than the method boundary.

The lookup deliberately has no try/catch. `InsertPreflightProfile` and `ExtractPreflightProfile` let COM exceptions propagate today. If `InsertPreflightProfile` swallowed a failed lookup, it would get null and load a second profile from the file instead of failing, which would change behaviour. So only `GetPreflightProfile` keeps its catch, now around the single call. It still logs "Unable to get the preflight profile" and still returns null both on an exception and when nothing matches. Its doc comment stays accurate.

One alternative the code suggests is to have the other two call `GetPreflightProfile` directly. I reject it for that exception reason. A second alternative is to keep the save inside a shared loop through a callback. That would add machinery for a single caller, while "find then act" reads more plainly.

`ExtractPreflightProfile` becomes a guard plus three statements. If the lookup returns null, it logs the same warning text, "Unable to export the profile {0} as it not found", and returns. Otherwise it calls `IO.CreateDirectoryFromPathFile` and `Save`, then releases the profile. The directory is still created only when a profile matches. One thing does shift: the collection wrapper is now released before the save rather than after it. `InsertPreflightProfile` already uses a profile after releasing the collection, so I expect this to be harmless, but it still has to be checked against a live InDesign. A small gain comes with it. If `Save` throws, the collection wrapper is no longer left unreleased, since it was released earlier.

Examples. Say the application has profiles "Print" and "Web". `GetPreflightProfile(application, "print")` returns null today because `Equals` is case-sensitive, and it still returns null. `InsertPreflightProfile(application, path, "Web")` today finds "Web", loads the file, calls `Update`, resets the name and deletes the loaded copy. It does the same afterwards because the body below the lookup is untouched. `ExtractPreflightProfile(application, path, "Proof")` today walks both entries, releases them and the collection, and logs the warning with "Proof". Afterwards the lookup does the walking and releasing, and the same warning follows.

Nothing public changes shape. `CheckPreflight` passes `GetPreflightProfile`'s result straight into `PreflightProcesses.Add`, and that result is unchanged, null included. The Client copy of these methods is probably a separate partial with its own loops, and I leave it alone. The new method is private, so no code outside the `InddManager` class can come to depend on it. It gets a short doc comment saying that the returned wrapper is the caller's to release and that exceptions are not caught there.

Tests need a running InDesign, so they would be integration checks. They should pin three things. An exact-name match is found and a case-different name is not. `InsertPreflightProfile` on an existing name leaves exactly one profile with that name. `ExtractPreflightProfile` on a missing name creates neither the file nor its directory and only warns. A lookup on an empty profile collection should return null without touching any index, because the loop bound is `Count` and the body is skipped when it is zero.

@@ -93,26 +93,20 @@
 			PreflightProfile preflightProfile = null;
 
 			try {
-				PreflightProfiles preflightProfiles = application.PreflightProfiles;
-				int preflightProfileCount = preflightProfiles.Count;
-
-				for (int j = 1; j <= preflightProfileCount; j++) {
-					PreflightProfile currentProfile = preflightProfiles[j];
-					if (currentProfile.Name.Equals(profileName)) {
-						preflightProfile = currentProfile;
-						break;
-					}
-					Marshal.FinalReleaseComObject(currentProfile);
-				}
-				Marshal.FinalReleaseComObject(preflightProfiles);
+				preflightProfile = FindPreflightProfile(application, profileName);
 			} catch (Exception ex) {
 				_log.WarnException("Unable to get the preflight profile", ex);
 			}
 
 			return preflightProfile;
 		}
-		public static void InsertPreflightProfile(Application application, string profilePath, string profileName) {
 
+		/// <summary>
+		/// Returns the first profile whose name matches profileName exactly, or null. The wrappers of
+		/// the collection and of the profiles that do not match are released; the one returned is
+		/// left to the caller to release. COM exceptions are not caught here.
+		/// </summary>
+		private static PreflightProfile FindPreflightProfile(Application application, string profileName) {
 			PreflightProfiles preflightProfiles = application.PreflightProfiles;
 			PreflightProfile preflightProfile = null;
 			int preflightProfileCount = preflightProfiles.Count;
@@ -126,6 +120,13 @@
 				Marshal.FinalReleaseComObject(currentProfile);
 			}
 			Marshal.FinalReleaseComObject(preflightProfiles);
+
+			return preflightProfile;
+		}
+
+		public static void InsertPreflightProfile(Application application, string profilePath, string profileName) {
+
+			PreflightProfile preflightProfile = FindPreflightProfile(application, profileName);
 
 			// When the name already exists, that profile takes its settings from the file and the
 			// loaded copy is deleted afterwards, so the existing profile object is the one that
@@ -152,22 +153,16 @@
 		/// first. If no profile matches, it only logs a warning.
 		/// </summary>
 		public static void ExtractPreflightProfile(Application application, string profilePath, string profileName) {
-			PreflightProfiles preflightProfiles = application.PreflightProfiles;
-			int preflightProfileCount = preflightProfiles.Count;
+			PreflightProfile preflightProfile = FindPreflightProfile(application, profileName);
 
-			for (int j = 1; j <= preflightProfileCount; j++) {
-				PreflightProfile preflightProfile = preflightProfiles[j];
-				if (preflightProfile.Name.Equals(profileName)) {
-					IO.CreateDirectoryFromPathFile(profilePath);
-					preflightProfile.Save(profilePath);
-					Marshal.FinalReleaseComObject(preflightProfile);
-					Marshal.FinalReleaseComObject(preflightProfiles);
-					return;
-				}
-				Marshal.FinalReleaseComObject(preflightProfile);
+			if (preflightProfile == null) {
+				_log.Warn("Unable to export the profile {0} as it not found", profileName);
+				return;
 			}
-			Marshal.FinalReleaseComObject(preflightProfiles);
-			_log.Warn("Unable to export the profile {0} as it not found", profileName);
+
+			IO.CreateDirectoryFromPathFile(profilePath);
+			preflightProfile.Save(profilePath);
+			Marshal.FinalReleaseComObject(preflightProfile);
 		}
 		/// <summary>
 		/// Compares the two arrays position by position with exact double equality, unboxing each
